The Steam scoreboard only ever writes into its slots and never empties them. When a download returns fewer rows than the board has slots, the rows past the end keep the names, times, ranks and avatars of whatever board was shown before. Switching stages or views makes this worse. The player's highlight colour and "ToBeFlushed" tag are never taken back either, so several rows can end up highlighted. Each successful download should leave its board showing exactly the rows it received. Unused slots should be empty with their avatars hidden, and only the player's current row should stay highlighted.

Today onLeaderboardScoresDownloaded clears RetrievedEntries and then walks the downloaded entries. For each one it overwrites the slot numbered i + 1 under either "ScoreBoard_TextObjects" or "ScoreBoard_TextObjectsFriends", and the matching "Avatar" or "FAvatar" objects. Nothing touches a slot that has no entry. The comments already admit this. Unused slots keep their previous enabled state, an entry that fails to read leaves its slot showing whatever was there before, and the highlight colour is only ever applied, never reverted.

The cause is that the method treats the six numbered slots as write-only. The same objects serve the around-player view, the global top and the stage chosen through Level_selection.current_stage, so any shorter or different result is shown over the remains of the last one.

Here is a concrete case on the friends board. On one stage the download returns five entries, with the player at slot 4. Slots 1 to 5 get ranks, names, times and avatars, and slot 4's three texts are recoloured and tagged "ToBeFlushed". The player then opens another stage whose friends board has two entries, with the player first. Today slots 1 and 2 are rewritten. Slots 3 to 5 still show the first stage's friends with their avatars, and slot 4 still carries the highlight, so two rows look like the player's. With the change, all six slots of the friends board are emptied and their avatars hidden before the loop. Slot 4's texts get back the colour and tag they had before they were highlighted. Then slots 1 and 2 are filled, and only slot 1 is highlighted.

The around-player view has the same problem whenever fewer than six rows come back, which can happen on a small board. The global top has it while a board has fewer than six scores. Both use the non-friends container, so the fix has to cover both branches alike.

I want to empty every slot of the board before the loop, not only the slots past m_cEntryCount. An entry whose GetDownloadedLeaderboardEntry call fails sits in the middle of the range and would otherwise keep stale contents. The player's row can also move from one slot to another between downloads. Blanking everything first and then filling what arrived covers all of these with one rule. Everything happens within the same callback, so the blank state is never drawn on its own.

The board to clear follows the same choice the loop makes: "ScoreBoard_TextObjectsFriends" and "FAvatar" when my_type is 2, otherwise "ScoreBoard_TextObjects" and "Avatar". I put the call right before the loop, after the empty-result check. So the around-player fallback, which calls GetGlobalLeaderboard and returns, clears nothing itself. The later global download with my_type 3 then clears the same container before filling it. An empty friends or global result now leaves a blank board, and LeaderboardLoaded still fires as before.

Restoring the highlight is the delicate part. The class knows higlight_color but not the colour the texts had before. The component is added in code with only higlight_color set, so adding a second colour field would need every setup to fill it in. Hard-coding a colour would be a guess. So I keep, per highlighted Text, the colour and tag it had at the moment it was first highlighted, in two dictionaries keyed by the Text component. A small helper does the highlighting. It records the previous colour and tag only when the text is not already recorded, so highlighting the same text twice never records the highlight colour as its original. The clearing step looks up each of the Num, Name and Time texts of the board it clears, puts the recorded values back and forgets them.

Restoring only the texts of the board being cleared matters. If the friends board and the global board are both on screen, reloading one must not strip the highlight from the other. Keying by Text and checking slot by slot gives me that without tracking which board a record came from.

For the tag I put back what the object had, not "Untagged". I cannot tell from here what tag these texts carry in the scene. Whatever reacts to "ToBeFlushed" elsewhere in the program probably only needs the tag gone from rows that are no longer the player's.

Avatars are handled by component, not by GameObject. The RawImage gets a null texture and is disabled, and the shadow Image is disabled. The fill code finds them again with GameObject.Find, which only sees active objects. Disabling the GameObjects would break the next fill, while disabling components does not. The fill branch already re-enables both when a row is written, so the comment there now says the clearing hides unused slots.

Old code with zero entries never touched the board objects. So the clearing must not throw where nothing threw before. If the container is not found, for example because that panel is inactive, its texts are skipped. Each avatar and shadow is looked up and skipped if missing. A slot text whose child is missing is skipped too. The slot count is six, named once as a constant that matches the six numbered slots the request ranges are built for.

Two comments become false and need mending: the field note saying the colour is never reverted, and the in-loop note saying the method never restores a slot's colour. The note about a failed entry read now says the slot stays empty. The note about avatars of unused slots keeping their state now says they are hidden. The I/O-error path is untouched, so a failed download still leaves the previous board as it was. The upload path, the request types and ranges, the rank padding, the name truncation and the event are all unchanged.

One edge case is a Text destroyed by a scene change while still recorded. Its dictionary entry simply lingers, because the clearing only looks up texts it finds in the current board. A fresh Text in a reloaded scene is a different key and starts clean. I accept that small leftover rather than sweeping the dictionaries.

A test should download five rows and then two rows into the same board. It should assert that slots 3 to 6 have empty Num, Name and Time texts and shadows, with both avatar components disabled. It should move the player's row from slot 4 to slot 1 and check that slot 4's colour and tag return to their original values while slot 1 carries higlight_color and "ToBeFlushed". It should check that clearing the global board leaves a highlight on the friends board alone, and that an empty result with an inactive board container raises nothing and still fires LeaderboardLoaded.

@@ -15,10 +15,22 @@
 public class TestName : MonoBehaviour
 {
     /// <summary>
-    /// Colour given to the local player's number, name and time texts. It is only ever applied,
-    /// never reverted.
+    /// Colour given to the local player's number, name and time texts. The texts get their earlier
+    /// colour back when their board is cleared for the next successful download.
     /// </summary>
     public Color higlight_color;
+
+    /// <summary>
+    /// Number of numbered slots each scoreboard has, Story_ScoreBoard_Num_1 to _6 and Avatar1 to 6.
+    /// </summary>
+    const int ScoreBoardSlots = 6;
+
+    /// <summary>
+    /// Colour and tag each highlighted text had before it was first highlighted, so clearing its
+    /// board can put them back.
+    /// </summary>
+    Dictionary<Text, Color> highlighted_colors = new Dictionary<Text, Color>();
+    Dictionary<Text, string> highlighted_tags = new Dictionary<Text, string>();
     
     
     public string LeaderboardID;
@@ -183,6 +195,13 @@
 	    
 
 	    
+	    // Every slot of the board about to be written is emptied first, so rows, highlights and
+	    // avatars left by an earlier, longer or different result do not survive this one.
+	    if (my_type != 2)
+		ClearScoreBoard("ScoreBoard_TextObjects", "Avatar");
+	    else
+		ClearScoreBoard("ScoreBoard_TextObjectsFriends", "FAvatar");
+
 	    for (int i = 0; i < param.m_cEntryCount; i++)
             {
                 LeaderboardEntry_t entry;
@@ -192,7 +211,7 @@
                 if(SteamUserStats.GetDownloadedLeaderboardEntry(param.m_hSteamLeaderboardEntries, i, out entry, detail, 0))
                 {
 		    // Slots are 1-based: entry i = 0 writes "Story_ScoreBoard_Num_1", "Avatar1" and so on.
-		    // An entry that fails to read leaves its slot showing whatever was there before.
+		    // An entry that fails to read leaves its slot empty, as cleared before the loop.
 		    int num = i +1;
                     RetrievedEntries.Add(entry);
 		    // Friends mode writes under "ScoreBoard_TextObjectsFriends" and the "FAvatar" objects.
@@ -224,18 +243,17 @@
 			    GameObject.Find("ScoreBoard_TextObjects").transform.Find("Story_ScoreBoard_Num_"+num.ToString()+"_shadow").GetComponent<Text>().text = "#" + rank;
 			}
 			string player_name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser).ToString();
-			// The player's row is found by the account id, as two players may share a name. This
-			// method only ever sets the highlight and never restores a slot's colour.
+			// The player's row is found by the account id, as two players may share a name. Each
+			// highlighted text remembers its earlier colour and tag, which the clearing before the
+			// next download of this board puts back.
 			if (entry.m_steamIDUser.m_SteamID == SteamUser.GetSteamID().m_SteamID)
 			{
-			    GameObject.Find("ScoreBoard_TextObjects").transform.Find("Story_ScoreBoard_Num_"+num.ToString()).GetComponent<Text>().color = higlight_color;
-			    GameObject.Find("ScoreBoard_TextObjects").transform.Find("Story_ScoreBoard_Name_"+num.ToString()).GetComponent<Text>().color = higlight_color;
-			    GameObject.Find("ScoreBoard_TextObjects").transform.Find("Story_ScoreBoard_Time_"+num.ToString()).GetComponent<Text>().color = higlight_color;
 			    // The "ToBeFlushed" tag marks the three highlighted objects of the player's row,
 			    // in addition to the colour change.
-			    GameObject.Find("ScoreBoard_TextObjects").transform.Find("Story_ScoreBoard_Num_"+num.ToString()).tag = "ToBeFlushed";
-			    GameObject.Find("ScoreBoard_TextObjects").transform.Find("Story_ScoreBoard_Name_"+num.ToString()).tag = "ToBeFlushed";
-			    GameObject.Find("ScoreBoard_TextObjects").transform.Find("Story_ScoreBoard_Time_"+num.ToString()).tag = "ToBeFlushed";
+			    Transform board = GameObject.Find("ScoreBoard_TextObjects").transform;
+			    HighlightSlotText(board, "Story_ScoreBoard_Num_"+num.ToString());
+			    HighlightSlotText(board, "Story_ScoreBoard_Name_"+num.ToString());
+			    HighlightSlotText(board, "Story_ScoreBoard_Time_"+num.ToString());
 			}
 			// Only the shown name is cut to 15 characters.
 			if (player_name.Length > 15)
@@ -275,8 +293,8 @@
 			}
 			// If the avatar could not be read, the slot gets no texture.
 			GameObject.Find("Avatar"+num).GetComponent<RawImage>().texture = m_LargeAvatar;
-			// The avatar RawImage and its shadow, which is a plain Image, are enabled only when a
-			// row is filled. Unused slots keep their previous enabled state.
+			// The avatar RawImage and its shadow, which is a plain Image, are enabled when a row is
+			// filled. The clearing before the loop hides them for every slot left unused.
 			GameObject.Find("Avatar"+num).GetComponent<RawImage>().enabled = true;
 			GameObject.Find("Avatar"+num+"_shadow").GetComponent<Image>().enabled = true;
 		    }
@@ -308,12 +326,10 @@
 			string player_name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser).ToString();
 			if (entry.m_steamIDUser.m_SteamID == SteamUser.GetSteamID().m_SteamID)
 			{
-			    GameObject.Find("ScoreBoard_TextObjectsFriends").transform.Find("Story_ScoreBoard_Num_"+num.ToString()).GetComponent<Text>().color = higlight_color;
-			    GameObject.Find("ScoreBoard_TextObjectsFriends").transform.Find("Story_ScoreBoard_Name_"+num.ToString()).GetComponent<Text>().color = higlight_color;
-			    GameObject.Find("ScoreBoard_TextObjectsFriends").transform.Find("Story_ScoreBoard_Time_"+num.ToString()).GetComponent<Text>().color = higlight_color;
-			    GameObject.Find("ScoreBoard_TextObjectsFriends").transform.Find("Story_ScoreBoard_Num_"+num.ToString()).tag = "ToBeFlushed";
-			    GameObject.Find("ScoreBoard_TextObjectsFriends").transform.Find("Story_ScoreBoard_Name_"+num.ToString()).tag = "ToBeFlushed";
-			    GameObject.Find("ScoreBoard_TextObjectsFriends").transform.Find("Story_ScoreBoard_Time_"+num.ToString()).tag = "ToBeFlushed";
+			    Transform board = GameObject.Find("ScoreBoard_TextObjectsFriends").transform;
+			    HighlightSlotText(board, "Story_ScoreBoard_Num_"+num.ToString());
+			    HighlightSlotText(board, "Story_ScoreBoard_Name_"+num.ToString());
+			    HighlightSlotText(board, "Story_ScoreBoard_Time_"+num.ToString());
 			}
 			if (player_name.Length > 15)
 			    player_name = player_name.Substring(0,15);
@@ -357,6 +373,65 @@
     }
 
 
+    /// <summary>
+    /// Gives one slot text the highlight colour and the "ToBeFlushed" tag. The colour and tag it had
+    /// before are recorded once, so highlighting it again does not overwrite them.
+    /// </summary>
+    void HighlightSlotText(Transform board, string name)
+    {
+	Text text = board.Find(name).GetComponent<Text>();
+	if (!highlighted_colors.ContainsKey(text))
+	{
+	    highlighted_colors[text] = text.color;
+	    highlighted_tags[text] = text.gameObject.tag;
+	}
+	text.color = higlight_color;
+	text.gameObject.tag = "ToBeFlushed";
+    }
+
+    /// <summary>
+    /// Empties every slot of one board before a download fills it. The number, name and time texts
+    /// and their shadows are blanked, highlighted texts get back the colour and tag they had, and
+    /// the avatar and its shadow are hidden. Objects that cannot be found are skipped.
+    /// </summary>
+    void ClearScoreBoard(string board_name, string avatar_prefix)
+    {
+	GameObject board = GameObject.Find(board_name);
+	for (int num = 1; num <= ScoreBoardSlots; num++)
+	{
+	    if (board)
+	    {
+		foreach (string part in new string[] { "Num_", "Name_", "Time_" })
+		{
+		    Transform slot = board.transform.Find("Story_ScoreBoard_" + part + num.ToString());
+		    if (slot == null)
+			continue;
+		    Text text = slot.GetComponent<Text>();
+		    text.text = string.Empty;
+		    if (highlighted_colors.ContainsKey(text))
+		    {
+			text.color = highlighted_colors[text];
+			text.gameObject.tag = highlighted_tags[text];
+			highlighted_colors.Remove(text);
+			highlighted_tags.Remove(text);
+		    }
+		    Transform shadow = board.transform.Find("Story_ScoreBoard_" + part + num.ToString() + "_shadow");
+		    if (shadow != null)
+			shadow.GetComponent<Text>().text = string.Empty;
+		}
+	    }
+	    GameObject avatar = GameObject.Find(avatar_prefix + num);
+	    if (avatar)
+	    {
+		avatar.GetComponent<RawImage>().texture = null;
+		avatar.GetComponent<RawImage>().enabled = false;
+	    }
+	    GameObject avatar_shadow = GameObject.Find(avatar_prefix + num + "_shadow");
+	    if (avatar_shadow)
+		avatar_shadow.GetComponent<Image>().enabled = false;
+	}
+    }
+
     private void OnScoreUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure) {
         // Either way the view around the player is reloaded, so a failed upload still clears
         // "Loading" and shows the stored scores.
